Bad WGTime values produce errors that do not help. CreateValue rejects every bad input with the bare message "Invalid value". It does not say which text failed or why: wrong form, too large, or negative. Compare and WriteValueToStream let the raw parse exception escape, and that exception names neither the argument nor its text. WriteValueToStream also hands a negative time to the stream, even though a device time cannot be negative.

Each failure should name the offending text and the reason, and list the accepted forms where that helps. Existing exception types should stay the same. Writing a negative time should be refused with an ArgumentOutOfRangeException, so nothing reaches the stream.

This descriptor runs every check except IsPartialInputValid through TextValue.AsTimeSpan. CanParse wraps that call in a try block. It treats FormatException and OverflowException as "cannot parse" and also rejects anything below TimeSpan.Zero. CreateValue calls CanParse and, on false, throws ArgumentException("Invalid value"). So one message covers three different causes: text in the wrong form, a number too large, and a negative time. Someone typing a value into a parameter learns only that it was rejected, not whether "1:0:0:0:0" or "-5" or a huge seconds count was the trouble.

Compare and WriteValueToStream call AsTimeSpan directly. When the text does not parse, whatever AsTimeSpan throws goes straight to the caller. That message probably comes from the framework's TimeSpan or integer parsing and is generic. It does not say that it came from a WGTime value, whether value1 or value2 was the bad one in Compare, or what the text was. In a comparison over many range limits or stored values, that makes the failure hard to trace.

WriteValueToStream has a second gap. CanParse states that a device time cannot be negative, but the write path never checks it. A TextValue that did not go through CreateValue could carry a negative time and would be passed to DataStream.WriteWgTime as is. That could happen if it was built directly or came from another descriptor. The type is two 32-bit words of seconds and microseconds, so a negative span probably turns into a nonsense device value rather than an error. Refusing it before the stream is touched is the honest behaviour, and ArgumentOutOfRangeException is the exception that says so.

I want one place that knows why a value is unusable. A small private helper, DescribeProblem, will return null for a good value or a short reason string otherwise. It catches only FormatException and OverflowException, as CanParse does today, so any other exception from AsTimeSpan still propagates. The comment that sat in CanParse moves onto the helper. CanParse then becomes "no problem found", which keeps its true/false answers exactly as they are. CreateValue asks the same helper and puts the reason into its ArgumentException, together with the text and "value" as ParamName. The exception type does not change, so callers catching ArgumentException keep working.

For Compare and the write path, a second helper, ParseTimeSpan, calls AsTimeSpan and rethrows any failure with context. A FormatException becomes a new FormatException, and an OverflowException becomes a new OverflowException. Each carries the argument name and value.AsString() in the message, with the original exception kept as the inner exception. I considered folding everything into ArgumentException, since that reads naturally for a bad argument. But Compare's comment already promises a throw, and callers may well catch FormatException today. Keeping the types and improving only the message is the compatible choice. Compare uses "value1" and "value2" as names, so the message says which side was bad. Compare still orders negative values as before; the new check applies only to writing.

The accepted forms are worth spelling out once: a time span such as "00:01:02.5000000", or seconds and milliseconds such as "62 500". These are the forms the class summary names. I keep that wording in a private constant so the format-error messages from both helpers say the same thing. Messages are built with string.Format and CultureInfo.InvariantCulture, which the file already imports, so they read the same everywhere.

Take CreateValue("1h") as an example. IsPartialInputValid already rejects that text on its characters. Today CreateValue throws ArgumentException with the message "Invalid value". With the change, and assuming AsTimeSpan throws FormatException for it as it probably does, the message becomes "Invalid WGTime value '1h': the text is not in a recognised form; expected a time span such as "00:01:02.5000000" or seconds and milliseconds such as "62 500"." For Compare on text "abc" as value1, today the caller gets AsTimeSpan's own FormatException. Afterwards it gets a FormatException reading "value1 'abc' is not a WGTime value; expected …", with the original inside.

For a negative value that reaches WriteValueToStream, say one whose AsTimeSpan gives minus one second, today WriteWgTime receives the negative span. Afterwards an ArgumentOutOfRangeException is thrown with ParamName "value", the text as the actual value, and a message saying a device time cannot be negative. Nothing is written.

Edge cases: a null TextValue still fails with whatever AsTimeSpan or AsString does on it; I do not add null guards. TimerDescriptor overrides WriteValueToStream, so the new negative check and wrapping do not reach timer writes unless that override calls the base, which still has to be checked. The helpers are private, so TimerDescriptor's signature and behaviour otherwise stay the same. The existing round trip of CreateValue("62 500") through write and read does not touch any of the new failure paths and keeps its result.

Tests should pin down several things. CreateValue on bad text still throws ArgumentException, and its message contains the text. CreateValue on a negative value gives the negative reason. Compare with one bad argument throws FormatException whose message names that argument and has an inner exception. Writing a negative TextValue throws ArgumentOutOfRangeException and leaves the stream empty. CanParse still returns the same booleans for good, malformed and negative input.

@@ -47,20 +47,7 @@
         /// </summary>
         public bool CanParse(TextValue inputValue)
         {
-            // Only FormatException and OverflowException count as unparseable; any other exception
-            // from AsTimeSpan propagates to the caller.
-            try
-            {
-                return inputValue.AsTimeSpan() >= TimeSpan.Zero;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            return DescribeProblem(inputValue) == null;
         }
 
         public bool IsPartialInputValid(TextValue inputValue)
@@ -77,7 +64,14 @@
 
         public virtual void WriteValueToStream(TextValue value, DataStream dataStream)
         {
-            dataStream.WriteWgTime(value.AsTimeSpan());
+            var timeSpan = ParseTimeSpan(value, "value");
+            if (timeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value.AsString(),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot write '{0}' as a WGTime value: a device time cannot be negative.", value.AsString()));
+            }
+            dataStream.WriteWgTime(timeSpan);
         }
 
         public virtual TextValue ReadValueFromStream(DataStream dataStream)
@@ -92,17 +86,20 @@
 
         public int Compare(TextValue value1, TextValue value2)
         {
-            // Both values must parse; an invalid one makes AsTimeSpan throw instead of being
-            // ordered.
-            return value1.AsTimeSpan().CompareTo(value2.AsTimeSpan());
+            // Both values must parse; an invalid one throws instead of being ordered, and the
+            // exception names which argument held it and what its text was.
+            return ParseTimeSpan(value1, "value1").CompareTo(ParseTimeSpan(value2, "value2"));
         }
 
         public TextValue CreateValue(string value)
         {
             var createdValue = TextValue.FromSpaceDelimited(value);
-            if (!CanParse(createdValue))
+            var problem = DescribeProblem(createdValue);
+            if (problem != null)
             {
-                throw new ArgumentException("Invalid value");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid WGTime value '{0}': {1}", value, problem),
+                    "value");
             }
             return createdValue;
         }
@@ -134,5 +131,53 @@
             // "00:01:02.5000000", one of the forms AsTimeSpan reads.
             return new TextValue(value.ToString("c", CultureInfo.InvariantCulture));
         }
+
+        private const string AcceptedForms =
+            "expected a time span such as \"00:01:02.5000000\" or seconds and milliseconds such as \"62 500\"";
+
+        /// <summary>
+        /// Returns why the value is not a usable device time, or null when it is. Only
+        /// FormatException and OverflowException count as unparseable; any other exception from
+        /// AsTimeSpan propagates to the caller.
+        /// </summary>
+        private static string DescribeProblem(TextValue inputValue)
+        {
+            TimeSpan timeSpan;
+            try
+            {
+                timeSpan = inputValue.AsTimeSpan();
+            }
+            catch (FormatException)
+            {
+                return "the text is not in a recognised form; " + AcceptedForms + ".";
+            }
+            catch (OverflowException)
+            {
+                return "the time is too large to represent.";
+            }
+            return timeSpan < TimeSpan.Zero ? "a device time cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// Reads the value as a TimeSpan, rethrowing a parse failure with the argument name and the
+        /// offending text in the message. The exception type stays the one AsTimeSpan threw.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(TextValue value, string argumentName)
+        {
+            try
+            {
+                return value.AsTimeSpan();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a WGTime value; {2}.", argumentName, value.AsString(), AcceptedForms), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is too large for a WGTime value.", argumentName, value.AsString()), ex);
+            }
+        }
     }
 }
